An inbox message whose native data is slightly off is handled badly today. If the native state is missing, building the message fails with a bare null reference error. If a created or expiration time cannot be parsed, the result is either an exception that names no field or an empty time that looks as if none was sent. An unfamiliar state turns into Unknown without a trace. Such a message should still be built with everything that can be read, and the app should be able to learn which values were unreadable and why. Well-formed messages must come out as now.

The constructor copies a native message into managed properties. Most of those are plain string assignments, but three need converting: CreatedTime and ExpirationTime go through ParseDateTimeFromString, and State goes through GenerateStateType. Those three conversions are where odd native data can do harm, and none of them leaves any usable information behind when it goes wrong.

The clearest fault is in GenerateStateType. Its first act is to call Equals on AndroidStateType, so a native message with no state raises a NullReferenceException before the first comparison is made. The exception says nothing about the message or about the state. It also escapes from the constructor, so the ID, body and subject, all perfectly readable, are lost with it. The InboxListener builds an InboxMessage from each native message and collects them in a list, so one bad message probably costs the app the rest of that delivery too.

The times have a related weakness. ParseDateTimeFromString is inherited, and how it treats bad text still has to be checked: it may throw, or it may hand back null. Neither is good enough here. If it throws, the constructor fails without saying which of the two times was at fault. If it returns null, CreatedTime is null for a malformed timestamp exactly as it would be for an absent one, and the app cannot tell the difference. I want an answer that is right whichever way the parser behaves.

The third case is quieter. A native state that is not New, Read or Deleted ends at the final return and becomes Unknown. That is a sensible value and I keep it, but the native name is dropped at that point, so somebody looking at an Unknown message has no way to learn what the native side really said.

I consider throwing a better exception, one that names the field and the offending text. It would improve the wording but not the outcome, since a message with a readable subject and body would still vanish because of one timestamp. The present mapping already points the other way: it prefers Unknown to failing when a state is unfamiliar. So I extend that attitude to all three conversions, and keep the explanation on the message itself in a read-only list of sentences, ConversionProblems. Writing to a log instead would leave the app unable to react, and the message object is what the app already holds.

For the times I add one helper, ReadNativeTime, which takes the property name and the native text. It still calls ParseDateTimeFromString and returns its value whenever there is one, so a good timestamp gives the same result as before. If the parser throws, the exception's message becomes the reason; if it returns null, a fixed reason is used. Either way the property ends up null. The catch is deliberately broad, because the parser may rest on managed or Java date classes and I do not want to guess its exception type. The try block holds only that call and the check of its result, so the breadth cannot hide much else.

Absent text needs separate treatment. A null or empty time is not malformed, and reporting it would fill the list with noise. The helper therefore records a problem only when there is text that failed to convert. It still passes empty text to the parser first, so that whatever value the parser gives for it today is kept; should the parser throw on empty text, the time is simply null and nothing is recorded.

Take a message with CreatedTime "not-a-date" and a parser that returns null for it. Under the present lines CreatedTime is null and that is all anyone knows. Under the new ones CreatedTime is still null, and the list holds "CreatedTime 'not-a-date' could not be read: the text is not a recognised date." With a parser that throws, the present lines let the exception out of the constructor, while the new ones give a null CreatedTime and the same sentence ending in the exception's own message.

Now take a message whose native state is null. Today the constructor raises NullReferenceException. With the guard at the top of GenerateStateType, State is Unknown and the list holds "State is missing." A state whose native text is, say, ARCHIVED gives Unknown both before and after, but now leaves "State 'ARCHIVED' is not New, Read or Deleted." I phrase it that way because it stays true even if the native side has an unknown state of its own.

Existing callers keep working: the constructor takes the same argument, and the addition is one more public property. I expose the list through a read-only wrapper so that an app cannot alter it. The backing list is created with its field, so it exists before the constructor body runs and is empty rather than null for null input. The constructor's comment says every property keeps its default value in that case, so I add a sentence there about the list. The mapping's comment also needs to say that missing and unfamiliar states are recorded.

Tests should pin down a well-formed message with an empty list and unchanged values, a null state, an unfamiliar state, and unreadable text in each time separately, checking that the sentence names the right property and that the ID and body survive. A message with two faults should yield two sentences, times before state, since that is the order of reading. An absent expiration time should yield none. If the parser turns out to have only one failure behaviour, the other path deserves a substitute parser, if the base class allows one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Com.Solletix.Api;
 using Com.Solletix.Api.Inbox;
@@ -12,21 +13,24 @@
     {
         #region Fields
         private IInboxMessage _androidInboxMessage;
+        // One sentence for each native value that could not be converted, in the order read.
+        private readonly List<string> _conversionProblems = new List<string>();
         #endregion
 
         private Com.Solletix.Api.SolleTix solleTix = Com.Solletix.Api.SolleTix.Instance;
 		/// <summary>
 		/// With null input every property keeps its default value and State stays at the enum
-		/// default.
+		/// default. A time or state that cannot be converted does not stop the message from
+		/// being built; it is described in ConversionProblems, which is empty for null input.
 		/// </summary>
 		internal InboxMessage( IInboxMessage androidInboxMessage )
 		{
 			if (androidInboxMessage != null)
 			{
 				MessageID = androidInboxMessage.ID;
-				CreatedTime = ParseDateTimeFromString(androidInboxMessage.CreatedTime);
+				CreatedTime = ReadNativeTime(nameof(CreatedTime), androidInboxMessage.CreatedTime);
 				Body = androidInboxMessage.Body;
-				ExpirationTime = ParseDateTimeFromString(androidInboxMessage.ExpirationTime);
+				ExpirationTime = ReadNativeTime(nameof(ExpirationTime), androidInboxMessage.ExpirationTime);
 				ExternalID = androidInboxMessage.ExternalID;
 				Subject = androidInboxMessage.Subject;
 				// Native states other than New, Read or Deleted appear as Unknown.
@@ -41,10 +45,17 @@
 
         /// <summary>
         /// This is the reverse of the manager's mapping, so a round trip keeps the three known
-        /// states.
+        /// states. A missing or unfamiliar native state gives Unknown and is recorded in
+        /// ConversionProblems.
         /// </summary>
         private InboxMessageStateType GenerateStateType(InboxMessageSTATE_TYPES AndroidStateType)
         {
+            if (AndroidStateType == null)
+            {
+                _conversionProblems.Add("State is missing.");
+                return InboxMessageStateType.Unknown;
+            }
+
             if (AndroidStateType.Equals(InboxMessageSTATE_TYPES.New))
             {
                 return InboxMessageStateType.New;
@@ -57,7 +68,37 @@
             {
                 return InboxMessageStateType.Deleted;
             }
+            _conversionProblems.Add($"State '{AndroidStateType}' is not New, Read or Deleted.");
             return InboxMessageStateType.Unknown;
+        }
+
+        /// <summary>
+        /// Converts one native time. Text that cannot be converted gives null and is recorded in
+        /// ConversionProblems under the given property name.
+        /// </summary>
+        private DateTime? ReadNativeTime(string propertyName, string text)
+        {
+            string reason = "the text is not a recognised date.";
+            try
+            {
+                DateTime? time = ParseDateTimeFromString(text);
+                if (time.HasValue)
+                {
+                    return time;
+                }
+            }
+            catch (Exception exception)
+            {
+                // One bad time must not cost the app the rest of the message.
+                reason = exception.Message;
+            }
+
+            // An absent time is not a problem, only text that could not be converted.
+            if (!string.IsNullOrEmpty(text))
+            {
+                _conversionProblems.Add($"{propertyName} '{text}' could not be read: {reason}");
+            }
+            return null;
         }
 		/// <summary>
 		/// Gets the message I d.
@@ -105,5 +146,14 @@
         /// </summary>
         /// <value>The type.</value>
         public string Type { get; }
+        /// <summary>
+        /// Gets a description of each native time or state that could not be converted. A time
+        /// described here is null and a state described here is Unknown.
+        /// </summary>
+        /// <value>One sentence per problem; empty when there was none.</value>
+        public IReadOnlyList<string> ConversionProblems
+        {
+            get { return _conversionProblems.AsReadOnly(); }
+        }
 	}
 }
